A pump item loses its usage mask as soon as it is corrected. Once the correction widens the mask to every bit, nothing can tell any more which uses the catalog record actually listed. Every usage filter then matches, and the file's value cannot be recovered or checked. The usage mask from the record should stay available after correction. Callers should be able to test a filter against that mask, learn whether the widening is in force, and undo it. Code that relies on today's widened matching must keep working unchanged.

The pump item gets its usage mask, Zastosowanie, from the code-1 block in ReadRecordPart, which copies lRecord.Zastosowanie along with the other scalars. ZastosowanieIsMatch treats any bit shared between that mask and the filter as a match. CorrectReadedRecord then overwrites Zastosowanie with UInt32.MaxValue, so from that moment every non-zero filter matches. The header comment and the comment in CorrectReadedRecord both say this is intended, and I keep that behaviour as it is.

The weakness is that the overwrite destroys information. After CorrectReadedRecord, Zastosowanie is all ones. No copy of the value the record carried is left anywhere in the object, so nothing can report it, filter by it or put it back. Loading a catalog probably runs the corrector right after reading, so in practice the file's usage mask is gone before any caller sees the item.

A concrete case shows it. Say the code-1 block holds Zastosowanie 6, binary 110. Before correction, ZastosowanieIsMatch(2) gives 6 & 2 = 2, so true, and ZastosowanieIsMatch(1) gives 6 & 1 = 0, so false. After CorrectReadedRecord, ZastosowanieIsMatch(1) gives 0xFFFFFFFF & 1 = 1, so true. Reading Zastosowanie yields 4294967295, and the 6 cannot be recovered from anything on the object.

One fix that suggests itself is to make CorrectReadedRecord a no-op, or to have it widen only on request. That changes what every existing consumer of ZastosowanieIsMatch gets after loading, and the task forbids that. Another option is to snapshot Zastosowanie inside CorrectReadedRecord before overwriting it. That goes wrong if the corrector runs twice, because the second snapshot would capture MaxValue. It also gives nothing useful if the corrector runs before any code-1 block. So I take the copy at the point where the value comes from the file, in the code-1 branch. ZastosowanieZRekordu is set there from lRecord.Zastosowanie, next to the existing assignment, and CorrectReadedRecord never writes it.

To make the state observable, I add a Boolean ZastosowanieSkorygowane. CorrectReadedRecord sets it to true. The code-1 branch sets it back to false, because a fresh block puts the record's value into Zastosowanie again and cancels the widening. The existing comment there already says a second code-1 block overwrites every scalar it sets. I extend that comment to cover the stored copy and the dropped widening, so it stays accurate.

For filtering against the file's mask, I add an overload ZastosowanieIsMatch(UInt32, Boolean aWgRekordu). I considered a separate method name, but an overload keeps the same shared-bit rule under the same name, and the one-argument form's code stays the same. With aWgRekordu false, the overload reads this.Zastosowanie and returns exactly what the one-argument form returns. With it true, it reads ZastosowanieZRekordu. A filter of 0 still never matches in either mode, because x & 0 is 0.

The overload is not part of IKatItem, so I place it after that region's #endregion rather than among the interface members. It carries the same "region comment" banner the file uses for most of its functions. The comment on the original ZastosowanieIsMatch gains a sentence saying it tests the current mask and pointing to the overload for the record's mask. Its example values for 6 stay correct.

The undo operation, CofnijKorekteZastosowania, copies ZastosowanieZRekordu back into Zastosowanie and clears the flag. It returns early when the flag is false. Without that guard, calling it on an uncorrected item could in principle clobber a value, and the early return makes it obviously harmless. It lives after the IRecordCorrector region because it is not part of that interface. I keep CorrectReadedRecord's signature and its assignment of UInt32.MaxValue exactly as they are. I only add the flag assignment and mend the comment to mention where the record's mask remains and that repeated calls change nothing further.

Now the ordering edge cases. If CorrectReadedRecord runs twice, the flag is already true, Zastosowanie is already MaxValue, and ZastosowanieZRekordu was never touched by it, so the stored value survives. If CorrectReadedRecord runs before any code-1 block, ZastosowanieZRekordu is still 0 and the flag becomes true. A code-1 block arriving afterwards sets both masks to the record value and clears the flag, which is consistent. If nobody reads a code-1 block at all, undo after correction sets Zastosowanie to 0, the same value it held before correction.

Repeating the earlier example under the new lines: the code-1 block with 6 sets Zastosowanie and ZastosowanieZRekordu to 6 and the flag to false. After CorrectReadedRecord, Zastosowanie is 4294967295 and the flag is true. ZastosowanieIsMatch(1) and ZastosowanieIsMatch(1, false) both give true, while ZastosowanieIsMatch(1, true) gives 6 & 1 = 0, false, and ZastosowanieIsMatch(2, true) gives true. CofnijKorekteZastosowania then brings Zastosowanie back to 6 and clears the flag, and ZastosowanieIsMatch(1) is false again.

Nothing in the stored format changes. ReadRecordPart reads the same bytes for the same codes and returns the same Boolean for each. The readers that register type 6171 keep constructing the same types and see the same results from the existing members. The new properties have private setters like their neighbours, so outside code cannot put the pair into an inconsistent state.

The file header explains the lifecycle of the item, so it needs an extra sentence. It should say that the record's mask is kept apart and name the ways to test it, inspect the flag and undo the widening. Otherwise the header's claim that CorrectReadedRecord makes every filter match reads as the whole story.

A test should pin down several points. The record's mask survives CorrectReadedRecord, and the overload with true filters by it. The one-argument form and the overload with false agree before and after correction. Correction followed by undo restores the original Zastosowanie and clears the flag. A second code-1 block after correction clears the flag and replaces both masks. Calling undo on an uncorrected item leaves Zastosowanie untouched, and a zero filter never matches in either mode.

@@ -4,7 +4,11 @@
  * and 20 each append one entry to their own list. Each list stays null until its first block
  * arrives, so an item read without such blocks exposes null rather than an empty list. SetCoTo
  * stores the value later reported through IKatItem.CoTo. CorrectReadedRecord widens the usage mask
- * so that ZastosowanieIsMatch accepts any non-zero filter.
+ * so that ZastosowanieIsMatch accepts any non-zero filter. The mask exactly as the code-1 block
+ * delivered it is kept apart in ZastosowanieZRekordu, so the widening never loses it: a caller can
+ * test a filter against that stored mask with the two-argument ZastosowanieIsMatch, ask whether
+ * the widening is in force through ZastosowanieSkorygowane, and undo it with
+ * CofnijKorekteZastosowania.
  */
 using System;
 using System.IO;
@@ -36,6 +40,20 @@
 
 		public UInt32 Zastosowanie { get; private set; }
 
+		/// <summary>
+		/// The usage mask exactly as the last code-1 block held it. CorrectReadedRecord does not
+		/// touch it, so it keeps the value from the file after Zastosowanie has been widened.
+		/// Stays 0 until a code-1 block is read.
+		/// </summary>
+		public UInt32 ZastosowanieZRekordu { get; private set; }
+
+		/// <summary>
+		/// True while Zastosowanie holds the widened mask set by CorrectReadedRecord rather than
+		/// the value read from the record. A later code-1 block or CofnijKorekteZastosowania sets
+		/// it back to false.
+		/// </summary>
+		public Boolean ZastosowanieSkorygowane { get; private set; }
+
 		public Int32 TypRysunkowy { get; private set; }
 
 		public Int32 SrZ { get; private set; }
@@ -100,7 +118,8 @@
 			case 1:
 				{
                     // A second code-1 block would overwrite every scalar set here with its own
-                    // values.
+                    // values, the stored copy of the usage mask included, and it drops any
+                    // widening made by CorrectReadedRecord before it.
                     Int32 lSize = (Int32)aSize;
                     Pompa_1 lRecord = TalnoVoFileReader.ReadStruct<Pompa_1>(
                         aStreamReader, lSize);
@@ -111,6 +130,8 @@
                     NrKat = lRecord.NrKat;
                     Flagi = lRecord.Flagi;
                     Zastosowanie = lRecord.Zastosowanie;
+                    ZastosowanieZRekordu = lRecord.Zastosowanie;
+                    ZastosowanieSkorygowane = false;
                     TypRysunkowy = lRecord.TypRysunkowy;
                     SrZ = lRecord.SrZ;
                     SrP = lRecord.SrP;
@@ -203,12 +224,32 @@
 		{
 			// Any shared bit counts as a match. With Zastosowanie 6 (binary 110), a filter of 2
 			// gives 2, so true, while a filter of 1 gives 0, so false. A filter of 0 is never a
-			// match.
+			// match. The test runs against the current mask, so after CorrectReadedRecord every
+			// non-zero filter matches; the overload below can test the mask from the record.
 			return (this.Zastosowanie & aZastosowanie) != 0;
 		}
 
 		#endregion
 
+		#region comment 
+		//-----------------------------------------------------------------------------
+		// Function                      ZastosowanieIsMatch                      
+		//-----------------------------------------------------------------------------
+		#endregion
+		/// <summary>
+		/// Same shared-bit test as ZastosowanieIsMatch(UInt32), but with aWgRekordu set the
+		/// filter is tested against ZastosowanieZRekordu, the mask the record held, so the
+		/// widening made by CorrectReadedRecord does not count. With aWgRekordu false it gives
+		/// exactly what the one-argument form gives.
+		/// </summary>
+		public Boolean ZastosowanieIsMatch(UInt32 aZastosowanie, Boolean aWgRekordu)
+		{
+			UInt32 lMaska = aWgRekordu ? ZastosowanieZRekordu : this.Zastosowanie;
+
+			// A filter of 0 is never a match here either.
+			return (lMaska & aZastosowanie) != 0;
+		}
+
         #region Implementation of IRecordCorrector
 
         #region comment 
@@ -219,10 +260,32 @@
         public void CorrectReadedRecord()
         {
             // Setting all 32 bits makes every non-zero filter match in ZastosowanieIsMatch,
-            // whatever the stored record held.
+            // whatever the stored record held. The record's own mask stays in
+            // ZastosowanieZRekordu, and calling this again changes nothing further.
             Zastosowanie = UInt32.MaxValue;
-        }
-        #endregion
+            ZastosowanieSkorygowane = true;
+        }
+        #endregion
+
+        #region comment 
+        //-----------------------------------------------------------------------------
+        // Function                      CofnijKorekteZastosowania                       
+        //-----------------------------------------------------------------------------
+        #endregion
+        /// <summary>
+        /// Undoes CorrectReadedRecord: Zastosowanie gets back the mask read from the record and
+        /// ZastosowanieIsMatch again filters by it. Does nothing when no widening is in force.
+        /// </summary>
+        public void CofnijKorekteZastosowania()
+        {
+            if (!ZastosowanieSkorygowane)
+            {
+                return;
+            }
+
+            Zastosowanie = ZastosowanieZRekordu;
+            ZastosowanieSkorygowane = false;
+        }
 
     }
 }
